The sign-in popup shown after a normal or expert result gives no feedback once the player taps the login button. Nothing changes until the connection result comes back, so players tend to tap again. Each extra tap starts another connection attempt and registers another result handler. Also, after a failed attempt the error message stays up even while the player retries.

While a sign-in is in progress, the login button should show that it is waiting, and further taps should be ignored. A retry should start from the normal description again.

Today `Login` does two things on every tap. It adds `ActionConnectionResultReceived` to the static `GooglePlayConnection.ActionConnectionResultReceived` event, and it calls `Connect()` on the singleton. No state records that an attempt is already running. The button label stays at the `loginrequest.login` text the whole time, and the popup looks exactly as it did before the tap.

Suppose the player taps three times because nothing seems to happen. The handler is then subscribed three times and `Connect()` runs three times. When a successful result arrives, the first invocation unsubscribes one copy and submits the score through `HighscoreAchievementManager.Instance.SubmitScore`. Whether the other copies also fire for that same result depends on how the event is raised, which still has to be checked. If they do, the score is submitted again and `Close()` starts a second slide-out coroutine. Either way the repeat taps are pure waste, and the missing feedback is what invites them.

The failure branch has a second, smaller gap. It replaces `descText` with `loginrequest.desc.error`, and nothing ever restores it. If the player retries, the error text stays on screen during the new attempt, even though that attempt has not failed.

I want a pending state that starts at the tap and ends when the result arrives. A `connecting` flag guards `Login`: if it is already set, the tap returns at once without subscribing or connecting. While it is set, a coroutine cycles the login button label through one, two and three dots every 0.3 seconds. That matches the timing the popup already uses for its appear tween. `StartCoroutine` returns a `Coroutine`, which I keep in a field so I can stop it precisely. Calling `StopAllCoroutines` instead would also kill a running `CoToggleMenu`, which is what destroys the popup.

I use dots rather than a new translated "connecting" string on purpose. The label only has to signal that something is happening, dots need no language entry, and the existing texts can stay as they are. When the attempt ends, a small helper clears the flag, stops the indicator and puts back `LanguageManager.GetText("loginrequest.login")`. That is the same call `Display` uses, so the label returns to exactly what it was.

I also considered disabling the `tk2dUIItem` or clearing its `SendMessageOnClickMethodName` while connecting. Both would work, but the method name then has to be restored on every path, and the guard would live in the button setup instead of the controller's own state. A flag checked in `Login` is simpler and keeps `Display` unchanged.

The helper runs first inside the existing `LoadManager.GetCurrentScene() == "GameScene" && this != null` block, before the success/failure split. So both outcomes see a normal button label again.
- On success, the popup submits the score and slides out as before, now showing the login label.
- On failure, the error description is set as before, the label is back, and the player can tap again because the flag is cleared.

At the start of each new attempt, `Login` resets `descText` to `loginrequest.desc`, so a leftover error message does not stay during the retry.

Two example sequences show the difference:
- A single tap that fails. Today the desc shows the error and the label reads the login text throughout. After the change, the label animates as ".", "..", "...", "." until the result arrives, then returns to the login text, and the desc shows the error.
- Three quick taps followed by a success. Today there are three subscriptions and three `Connect()` calls. After the change there is one subscription and one call, the two later taps return immediately, and the score is submitted once before `Close()` runs.

There are edge cases.
- If the player closes the popup during the attempt, `Destroy(gameObject)` stops the indicator coroutine with the object. The later result hits the `this != null` check as before, so nothing new touches a destroyed popup.
- If the player has left GameScene by the time the result arrives, the helper is never reached. That is also fine, because the object is gone.
- `Close` still works while connecting. Blocking it could trap the player if a result never arrives, and the system sign-in UI covers the popup during the attempt anyway.

What the callers see does not change. `ResultMenuController` still calls `Display` with the combined score, and the prefab registration still names the same component type. The public fields and the `Display` signature stay as they are, and so do the texts used on success and failure.

A test should pin down four things:
- A second `Login` call while connecting neither calls `Connect()` again nor adds a handler.
- The button label differs from the login text while pending and returns to it after either result.
- A retry after failure shows the normal description again.
- After a failure, `Login` is accepted again.

@@ -18,6 +18,10 @@
 	public GameObject MenuParticlePrefab;
 
 	int score;
+
+	// True from the login tap until the connection result arrives; further taps are ignored meanwhile.
+	bool connecting;
+	Coroutine connectingIndicator;
 
 	public void Display (int score)
 	{
@@ -41,6 +45,16 @@
 
 	private void Login ()
 	{
+		if(connecting)
+		{
+			return;
+		}
+		connecting = true;
+
+		// A retry after a failed attempt puts the original description back.
+		descText.SetText(LanguageManager.GetText("loginrequest.desc"));
+		connectingIndicator = StartCoroutine(CoConnectingIndicator());
+
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 		Singleton<GooglePlayConnection>.Instance.Connect();
 	}
@@ -51,6 +65,8 @@
 		// The popup lives on the result screen; once the player has left GameScene it is gone.
 		if(LoadManager.GetCurrentScene() == "GameScene" && this != null)
 		{
+			StopConnectingIndicator();
+
 			if(result.IsSuccess)
 			{
 				ObscuredPrefs.SetBool("authBefore", true);
@@ -72,6 +88,29 @@
 			{
 				descText.SetText(LanguageManager.GetText("loginrequest.desc.error"));
 			}
+		}
+	}
+
+	private void StopConnectingIndicator ()
+	{
+		connecting = false;
+		if(connectingIndicator != null)
+		{
+			StopCoroutine(connectingIndicator);
+			connectingIndicator = null;
+		}
+		loginButtonText.SetText(LanguageManager.GetText("loginrequest.login"));
+	}
+
+	// Cycles the login button label through one to three dots while the sign-in is pending.
+	private IEnumerator CoConnectingIndicator ()
+	{
+		int dots = 0;
+		while(true)
+		{
+			dots = dots % 3 + 1;
+			loginButtonText.SetText(new string('.', dots));
+			yield return new WaitForSeconds(0.3f);
 		}
 	}
 
